In the garage, how far a released drag carries depends on the frame rate. The same swipe slides the cars or spins the previewed car much further on a slow device than on a fast one, and the glide back after leaving preview drifts a little too. Make all of this motion follow real time, so one gesture gives about the same result everywhere, and keep today's feel at 60 frames per second. Also, when the pointer rests for a moment before it lifts from a slide, the container should stay put instead of gliding off.

The garage motion is written in units of rendered frames. `DragObjects` moves the container by `velocity.x` and then halves `velocity`, once per call. `RotateObjects` turns the car by `velocity.x` degrees, tilts the camera by half of `velocity.y`, and keeps 95% of the value. Neither looks at elapsed time, so the number of frames drawn in a second decides how quickly the motion dies.

The input side adds a second dependence. `OnDrag` sets `velocity` to the pointer delta since the previous event, times the sensitivity of the mode. The event system probably delivers at most one such event per frame for a moving pointer, so a slow device reports large deltas and a fast one small deltas for the same hand speed. The coasting distance is proportional to that last delta, so the error goes straight into the result.

A slide shows it. Take a pointer moving at 2400 px per second with sensitivity 0.1. At 60 frames per second the last delta is 40 px, `velocity.x` is 4, and the container coasts 4, 2, 1 and so on, about 7.94 in total. At 30 frames the delta is 80 px, the velocity is 8, and the coast is about 15.9. At 120 frames the velocity is 2 and the coast is about 3.9. That is a fourfold spread for one gesture.

Preview mode has the same shape. At 600 px per second and sensitivity 0.2, the last velocity is 2 at 60 frames, and a 5% loss per frame adds up to about 40 degrees of spin. At 30 frames it is about 80 degrees, at 120 about 20. The spin also lingers: it takes between 13 and 14 frames to halve, which is roughly 0.45 seconds at 30 frames per second and about 0.11 at 120.

Multiplying the per-frame moves by `Time.deltaTime` is the obvious fix, but it is not enough. It scales the step while leaving the decay tied to the frame count, and it forces every sensitivity to be retuned. I prefer to keep the present figures and define what they mean: one step is a sixtieth of a second, velocity is movement per step, and 0.5 and 0.95 are the shares kept per step. At 60 frames per second one frame is one step, so the arithmetic reduces to what it is today.

For a frame that spans some number of steps, the velocity is multiplied by the retention raised to that number. The distance covered is the sum of the steps in between, which is the velocity times one minus the kept share, divided by one minus the retention. With exactly one step this gives the velocity itself. Because the covered distances add up across any split of the time, the total no longer depends on how it is cut into frames.

Tracking has to produce the matching unit, so the sensitivity-scaled delta is divided by the steps it took. The swipe above then gives a velocity of 4 at 30, 60 and 120 frames alike. The coast still ends once the speed is at or below 0.05, and where exactly it crosses that line varies, so the totals come out near 7.97, 7.94 and 7.91. I accept that remainder, since it is under a tenth of a unit.

The time between two drag events needs care. After the pointer has rested, the gap since the last event can be long although the movement happened just now, and dividing by all of it would swallow the first motion. I cap the span at one step, or at the current frame if that is longer. The lower bound is the current frame, so two events inside one frame do not divide by nothing and produce a spike. A tiny fixed floor covers a frame time of zero, where a zero delta would otherwise turn into NaN and reach the car's rotation.

The direct move of the container during a slide must not use the new velocity. There the container follows the pointer, so it needs the raw scaled delta: 50 px at sensitivity 0.1 is still 5 units at any frame rate. Tracking therefore returns that movement separately from the speed it records.

There is one more fault on release. While `drags` is set, `DragObjects` does nothing, so the velocity does not decay. If the pointer slides, rests and then lifts, `OnEndDrag` clears the flag and the old speed is played out as a glide. With time at hand this is easy to settle: if the last tracked movement is more than 0.1 seconds old when a slide ends, the velocity is dropped. I limit this to slides, because in preview the car keeps turning and decaying while the pointer rests, and cutting that off on release would look like a jerk. Below ten frames per second a normal release can count as a rest, which I consider harmless.

Both return routines use a `Lerp` with `Time.deltaTime * 5`, which only approximates a constant rate. From a tilt of -30 degrees, a tenth of a second leaves about -17.4 at 30 frames, -17.8 at 60 and -18.0 at 120. A single frame of 0.2 seconds or longer jumps straight to the target. Raising the share left per step, eleven twelfths, to the number of steps gives about -17.8 in all three cases and no jump. The 0.005 cut-offs and the order of work in the loops stay.

The choice of clock matters. Inertia currently runs even if the time scale is zero, since it never reads a clock, so I feed it unscaled time to keep that. The return routines read scaled time today, and I leave them on it, so a paused game still pauses them.

The point, the time of the last movement and the velocity only make sense together, so I put them in a small private class instead of leaving loose fields that each method must update in the right order. `GUIGarageModel` holds the rotator and assigns `PreviewMode`, and nothing about that assignment has to differ. The serialized sensitivities keep their meaning at 60 frames. If those values were really tuned on a device capped at another rate, the step rate constant is the thing to revisit, and that still has to be checked by hand.

A test should coast a velocity of 4 with retention 0.5 over the same total time in frames of a thirtieth, a sixtieth and a hundred-and-twentieth of a second and expect equal distances within float tolerance. It should track the same hand speed at those rates and expect the same velocity, and check that a single step covers exactly the velocity. Further cases are a slide released 0.2 seconds after the last move, which must not glide, and one released a frame after it at 60 frames per second, which must. How the glide blends with the snapping that `snap.OnEndDrag` probably starts is best judged on a device.

@@ -1,10 +1,11 @@
 /*
  * Turns pointer drags into garage motion. Outside preview mode, a horizontal drag slides the
- * scroll-snap container, and the slide keeps momentum that halves every frame. In preview mode,
+ * scroll-snap container, and the slide keeps momentum that halves every step. In preview mode,
  * drag x spins the current car about world up, and drag y tilts the camera; both decay by 5% per
- * frame. Every LateUpdate the camera is placed on an arc around the current car, using that tilt
- * and a distance derived from carSelect.CurrentPosition. Leaving preview mode starts coroutines
- * that ease the tilt and the car's yaw back; entering preview mode stops them.
+ * step. A step is a fixed 1/60 of a second, not a rendered frame, so a gesture carries equally far
+ * at any frame rate. Every LateUpdate the camera is placed on an arc around the current car, using
+ * that tilt and a distance derived from carSelect.CurrentPosition. Leaving preview mode starts
+ * coroutines that ease the tilt and the car's yaw back; entering preview mode stops them.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,11 +24,32 @@
     [SerializeField] private float sensitivityRotation = 0.2f;
 
     /// <summary>
-    /// velocity is the last per-event drag delta times the mode's sensitivity, and it decays each
-    /// frame; startDrag tells a click from a drag.
-    /// </summary>
-    private Vector2 prevPoint;
-    private Vector2 velocity;
+    /// Length of the time step that all momentum and easing figures refer to. At 60 frames per
+    /// second one frame is exactly one step.
+    /// </summary>
+    private const float StepsPerSecond = 60f;
+    /// <summary>
+    /// Share of the velocity that is left after one step, while sliding and in preview mode.
+    /// </summary>
+    private const float SlideRetention = 0.5f;
+    private const float PreviewRetention = 0.95f;
+    /// <summary>
+    /// A released slide stops once its velocity is at or below this many units per step.
+    /// </summary>
+    private const float SlideStopVelocity = 0.05f;
+    /// <summary>
+    /// A pointer that has not moved for longer than this counts as resting.
+    /// </summary>
+    private const float RestSeconds = 0.1f;
+    /// <summary>
+    /// Speed of the return to the default tilt and yaw, as a share of the gap per second.
+    /// </summary>
+    private const float EaseRate = 5f;
+
+    /// <summary>
+    /// momentum holds the drag velocity and lets it decay; startDrag tells a click from a drag.
+    /// </summary>
+    private readonly DragMomentum momentum = new DragMomentum();
     private Vector2 startDrag;
 
     private bool _previewMode = false;
@@ -114,12 +136,13 @@
 
     private void DragObjects()
     {
-        // Inertia example: velocity.x 4 moves the container by 4, 2, 1 ... 0.0625, about 7.94 in
-        // total, and stops once the value drops to 0.03125.
-        if (!drags && Mathf.Abs(velocity.x) > 0.05f)
-        {
-            snap.ScreenContainer.transform.position += Vector3.right * velocity.x;
-            velocity *= 0.5f;
+        // Inertia example: at one step per frame a velocity of 4 moves the container by 4, 2, 1 ...
+        // 0.0625, about 7.94 in total, and stops once the value drops to 0.03125. Other frame rates
+        // cut the same curve into different pieces and end within a tenth of a unit of that.
+        if (!drags && Mathf.Abs(momentum.Velocity.x) > SlideStopVelocity)
+        {
+            Vector2 slide = momentum.Coast(SlideRetention, Time.unscaledDeltaTime);
+            snap.ScreenContainer.transform.position += Vector3.right * slide.x;
         }
     }
 
@@ -127,19 +150,18 @@
     {
         Transform current = snap.Icos[snap.CurrentScreen()].transform;
 
-        // For any non-zero velocity.x the axis is world up, and the car turns by -velocity.x
-        // degrees.
-        current.Rotate((new Vector3(0, Mathf.Abs(velocity.x)).normalized), -velocity.x, Space.World);
-
-        angleCam = Mathf.Clamp(angleCam + velocity.y / 2f, -40, 2);
-
-        velocity *= 0.95f;
+        // Degrees covered since the last frame; the velocity decays along with it.
+        Vector2 turn = momentum.Coast(PreviewRetention, Time.unscaledDeltaTime);
+
+        current.Rotate(Vector3.up, -turn.x, Space.World);
+
+        angleCam = Mathf.Clamp(angleCam + turn.y / 2f, -40, 2);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         snap.OnBeginDrag(eventData);
-        prevPoint = eventData.position;
+        momentum.Begin(eventData.position, Time.unscaledTime);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -154,19 +176,27 @@
 
         float sense = !PreviewMode ? sensitivity : sensitivityRotation;
 
-        // A 50 px move with sensitivity 0.1 gives a velocity of 5.
-        velocity = (eventData.position - prevPoint) * sense;
-        prevPoint = eventData.position;
+        // A 50 px move with sensitivity 0.1 gives a movement of 5, whatever time it took. Only the
+        // velocity kept for later depends on that time.
+        Vector2 moved = momentum.Track(eventData.position, sense, Time.unscaledTime, Time.unscaledDeltaTime);
 
         if (!PreviewMode)
         {
-            snap.ScreenContainer.transform.position += Vector3.right * velocity.x;
+            snap.ScreenContainer.transform.position += Vector3.right * moved.x;
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Clearing the flag lets DragObjects apply the remaining velocity.x as inertia.
+        // The velocity does not decay during a slide, so a pointer that rests before it lifts would
+        // still fling the container with its old speed. In preview mode the spin decays while the
+        // pointer rests, and it is left to run out.
+        if (drags && momentum.IsResting(Time.unscaledTime))
+        {
+            momentum.Stop();
+        }
+
+        // Clearing the flag lets DragObjects apply the remaining velocity as inertia.
         drags = false;
         snap.OnEndDrag(eventData);
     }
@@ -174,10 +204,10 @@
     private IEnumerator SetToDefault()
     {
         _stabilizing = true;
-        // Each frame covers 5*deltaTime of the remaining tilt, then snaps to 0 once within 0.005.
+        // Each frame covers its EaseShare of the remaining tilt, then snaps to 0 once within 0.005.
         while (Mathf.Abs(angleCam) > 0.005f)
         {
-            angleCam = Mathf.Lerp(angleCam, 0, Time.deltaTime * 5);
+            angleCam = Mathf.Lerp(angleCam, 0, EaseShare(Time.deltaTime));
             yield return new WaitForEndOfFrame();
         }
 
@@ -194,14 +224,14 @@
 
         float deltaAngle = Mathf.DeltaAngle(currentAngle, startRotation);
 
-        // Zeroing velocity also cancels any pending spin or slide inertia.
-        velocity = Vector3.zero;
+        // Stopping the momentum cancels any pending spin or slide inertia.
+        momentum.Stop();
 
         while (Mathf.Abs(deltaAngle) > 0.005f)
         {
-            // Covers 5*deltaTime of the shortest signed gap each frame; writing localEulerAngles
+            // Covers an EaseShare of the shortest signed gap each frame; writing localEulerAngles
             // zeroes the x and z rotation.
-            currentAngle = Mathf.Lerp(currentAngle, currentAngle + deltaAngle, Time.deltaTime * 5);
+            currentAngle = Mathf.Lerp(currentAngle, currentAngle + deltaAngle, EaseShare(Time.deltaTime));
 
             t.localEulerAngles = new Vector3(0, currentAngle, 0);
             deltaAngle = Mathf.DeltaAngle(currentAngle, startRotation);
@@ -272,4 +302,93 @@
     }
 
     #endregion Getters-Setters
+
+    #region Momentum
+
+    private static float ToSteps(float seconds)
+    {
+        return seconds * StepsPerSecond;
+    }
+
+    /// <summary>
+    /// Share of the remaining gap that a return routine closes in the given time. One step closes
+    /// 5/60 of it, and the shares of several frames combine to that of their total time.
+    /// </summary>
+    private static float EaseShare(float seconds)
+    {
+        return 1f - Mathf.Pow(1f - EaseRate / StepsPerSecond, ToSteps(seconds));
+    }
+
+    /// <summary>
+    /// Follows the pointer during a drag and carries its velocity on afterwards, in units per step.
+    /// </summary>
+    private class DragMomentum
+    {
+        /// <summary>
+        /// Keeps Track from dividing by zero when a frame reports no elapsed time.
+        /// </summary>
+        private const float MinSteps = 0.01f;
+
+        private Vector2 prevPoint;
+        private float moveTime;
+
+        public Vector2 Velocity { get; private set; }
+
+        /// <summary>
+        /// Sets the point that the next movement is measured from; the velocity is left alone.
+        /// </summary>
+        public void Begin(Vector2 position, float time)
+        {
+            prevPoint = position;
+            moveTime = time;
+        }
+
+        /// <summary>
+        /// Returns the movement since the last point times sense, and keeps its velocity.
+        /// </summary>
+        public Vector2 Track(Vector2 position, float sense, float time, float frameSeconds)
+        {
+            Vector2 moved = (position - prevPoint) * sense;
+
+            // The movement took at least the current frame. After a rest the time since the last
+            // event says nothing about its speed, so the span is capped at one step or one frame,
+            // whichever is longer.
+            float shortest = Mathf.Max(MinSteps, ToSteps(frameSeconds));
+            float longest = Mathf.Max(1f, shortest);
+            float steps = Mathf.Clamp(ToSteps(time - moveTime), shortest, longest);
+
+            Velocity = moved / steps;
+            prevPoint = position;
+            moveTime = time;
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Lets the velocity decay over the given time and returns the distance covered meanwhile.
+        /// </summary>
+        public Vector2 Coast(float retention, float seconds)
+        {
+            float kept = Mathf.Pow(retention, ToSteps(seconds));
+
+            // Sum of v, v*r, v*r^2 ... over the steps: exactly v for one step, and v / (1 - r) when
+            // it runs out, however the time is split into frames.
+            Vector2 covered = Velocity * ((1f - kept) / (1f - retention));
+            Velocity *= kept;
+
+            return covered;
+        }
+
+        public bool IsResting(float time)
+        {
+            return time - moveTime > RestSeconds;
+        }
+
+        public void Stop()
+        {
+            Velocity = Vector2.zero;
+        }
+    }
+
+    #endregion Momentum
 }
